In the sentence assembly exercise, a wrong tap flashes the word red for a moment. If the same word is tapped wrongly again during that flash, it stays red for good. If the word is solved during the flash, its box reappears after it has been hidden. The word should always end in its proper colour, and every wrong tap should still count as a mistake.

On a wrong tap, ProcessClick reads btn.BackgroundColor into a local, paints the button red and schedules a callback 600 ms later that writes the local back. This assumes the colour it reads is the button's normal one and that nothing else happens to the button before the callback runs. Neither holds when the user taps quickly, because the button stays tappable while it is red and each wrong tap schedules its own independent restore.

Take a button whose normal background is white, tapped wrongly at 0 ms and again at 200 ms. The first tap captures white, the second captures red. At 600 ms the button turns white, and at 800 ms the second callback paints it red again, with nothing left to undo that. Later wrong taps capture red too, so it never recovers. The other case is a wrong tap at 0 ms followed by a correct one on the same word at 300 ms. The correct branch disables the button and sets text, background and border to Settings.BackgroundColor to hide it, but at 600 ms the old callback puts white back, and a box appears where the word should be gone.

I want one record per flashing button that holds its normal colour, so a flash has a single owner. A wrong tap starts a flash only if the button has no record yet. The correct branch drops the record, and the delayed callback restores the colour only if the record is still there. In the first example the second tap finds the record, leaves the colours alone and only raises ErrCnt, so the count is 2 and the button is white from 600 ms. In the second, the callback finds nothing at 600 ms and the hidden button keeps Settings.BackgroundColor.

Having the callback check btn.IsEnabled would be smaller, but it cures only the hidden button and leaves the stuck red one. Ignoring taps during the flash would cure the stuck colour, but it would stop counting those mistakes, and the count should not depend on how fast someone taps. So ErrCnt++ stays outside the new condition. One visible consequence is that a repeated wrong tap does not prolong the red; it ends 600 ms after the tap that started it, which seems right for a brief signal.

A leftover callback must not cut short a newer flash. Before the callback runs, a record disappears only when the word is solved, and by then the button is disabled, so no new flash should start on it. The restore still goes through ThreadHelper.DoOnMainThread, so the records are probably touched only on the main thread and need no lock. A test should pin down three things: two quick wrong taps end in the normal colour with two mistakes counted, a word solved during its flash stays hidden after the delay, and a single wrong tap still turns red and recovers.

@@ -18,6 +18,8 @@
 
         private PELMETRALabel lblAssembledText = new PELMETRALabel("") { CentralHorizontalAlignment = true, FontSize = Settings.PinyinFontSize };
         private List<PELMETRAButton> buttonsList = new List<PELMETRAButton>();
+        // Buttons that are red after a wrong click, each with the colour it returns to.
+        private Dictionary<PELMETRAButton, Color> flashingButtons = new Dictionary<PELMETRAButton, Color>();
         public bool CanDo { get; }
         private int SentIdx { get; }
 
@@ -163,6 +165,9 @@
                 btn.IsEnabled = false;
                 btn.TextColor = btn.BackgroundColor = Settings.BackgroundColor;
                 btn.BorderColor = btn.BackgroundColor;
+                // A flash still running from an earlier wrong click is dropped, so that its delayed
+                // callback doesn't repaint the hidden button.
+                flashingButtons.Remove(btn);
                 // The exercise ends only when every button is disabled, and ErrCnt decides which
                 // result message is shown.
                 if (buttonsList.All(n => !n.IsEnabled))
@@ -190,16 +195,29 @@
             else
             {
                 // The original colour is captured first so that the delayed callback, run through
-                // the main thread, can restore it after the red flash.
-                var color = btn.BackgroundColor;
-                btn.BackgroundColor = Color.Red;
-                Globals.StartDelayed(() =>
-                {
-                    ThreadHelper.DoOnMainThread(() => btn.BackgroundColor = color);
-                }, 600);
+                // the main thread, can restore it after the red flash. A button that is already
+                // flashing is left alone, because the colour captured then would be the red one.
+                if (!flashingButtons.ContainsKey(btn))
+                {
+                    flashingButtons.Add(btn, btn.BackgroundColor);
+                    btn.BackgroundColor = Color.Red;
+                    Globals.StartDelayed(() =>
+                    {
+                        ThreadHelper.DoOnMainThread(() => EndFlash(btn));
+                    }, 600);
+                }
                 // Only wrong clicks increase ErrCnt; hints and "better fit" rejections leave it
                 // unchanged.
                 ErrCnt++;
+            }
+        }
+        private void EndFlash(PELMETRAButton btn)
+        {
+            // Without an entry the word was solved during the flash, and the button stays hidden.
+            if (flashingButtons.TryGetValue(btn, out Color color))
+            {
+                flashingButtons.Remove(btn);
+                btn.BackgroundColor = color;
             }
         }
         private void BtnShowHint_Clicked(object sender, EventArgs e)
